The cell descriptor list always saves with every cell property enabled, and code that creates the list has no say in it. A screen that edits only part of a cell should be able to supply its own save options when it creates the list, so that it does not save more than it means to. Lists created as they are today, including those resolved through the container, must keep saving everything.

The only constructor takes the container and the region context, and its body hands Initialize the result of _savePropertyOptions. That private property builds a new CellPropertyOptions and calls EnableAllProperties(null) on it every time. The choice is therefore fixed inside the class: nothing a caller passes can reach the second argument of Initialize. Judging by the names, those options decide which cell properties take part in a save, so a screen concerned with only a few of them still gets the full set.

The options have to be known when Initialize runs, and that happens during construction, so a constructor argument is the natural way in. A settable property would arrive too late unless Initialize could safely run twice, which I would not assume. I let the new three-argument constructor do the real work and have the existing one chain to it with the all-enabled options. That keeps a single Initialize call. A this(...) argument cannot touch instance members, so _savePropertyOptions has to become static; it uses no instance state, and each access still creates a fresh object. The field initializer is unaffected by the chaining: it runs once, in the constructor that calls base, before the base constructor.

The container is the real trap. The maintenance module registers this class by type mapping only, without saying which constructor to use, and Unity by default picks the public constructor with the most parameters. With a three-argument constructor present, it would try to supply CellPropertyOptions itself, probably a plain instance on which EnableAllProperties was never called. Saves could then quietly change for every existing screen. Marking the two-argument constructor with InjectionConstructor pins the choice, and the attribute comes from the Unity namespace already imported.

Take two cases. Resolving the list through the container today gives Initialize a new CellPropertyOptions after EnableAllProperties(null); with the new constructors it still gets exactly that, through the chained call. Now take a caller holding its own CellPropertyOptions, say one on which nothing has been enabled. Today there is no constructor that accepts it, and the two-argument form would ignore the caller's intention and enable everything. With the new form, Initialize receives that very instance, with nothing switched on behind the caller's back. The descriptors and the two true flags are the same on both paths.

The supplied object is passed on without copying, so a caller that gives one instance to two lists shares it between them; the comment on the constructor should say the options are used as given. The header comment also needs adjusting, since it says the save options always enable all properties. A test should resolve the list from a container with the same type mapping and check that all properties are enabled for saving, because that is the case that would break silently. A second should construct the list with limited options and check that those are the ones used.

@@ -2,8 +2,8 @@
  * Defines the descriptors for a cell's columns and editors: identity, colour, start and runtime
  * overrides, delivery days, routing limits, worker, equipment and equipment-type restriction. The
  * descriptor list is an instance field initializer, evaluated per object before the base
- * constructor runs. The constructor passes that list unchanged to Initialize, together with save
- * options that enable all properties.
+ * constructor runs. The constructors pass that list unchanged to Initialize, together with save
+ * options. These enable all properties unless the caller supplies its own.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core;
@@ -148,19 +148,33 @@
         /// Each instance builds its own descriptor objects in the field initializer, so descriptors
         /// are never shared between two lists.
         /// </summary>
-        public CellPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext) : base(container, regionContext)
+        // Unity would otherwise pick the longest public constructor and resolve a
+        // CellPropertyOptions of its own, on which EnableAllProperties was never called.
+        [InjectionConstructor]
+        public CellPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
+            : this(container, regionContext, _savePropertyOptions)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same descriptors, but saves with the options supplied by the caller instead
+        /// of enabling all properties. The options are used as given and are not copied.
+        /// </summary>
+        public CellPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext, CellPropertyOptions savePropertyOptions)
+            : base(container, regionContext)
         {
             // Relies on _propertyDescriptors already being populated. C# runs instance field
             // initializers before the base constructor, so the list exists by the time this body
             // executes.
-            Initialize(_propertyDescriptors, _savePropertyOptions, true, true);
+            Initialize(_propertyDescriptors, savePropertyOptions, true, true);
         }
 
         /// <summary>
-        /// A property rather than a field. Each access creates a fresh CellPropertyOptions and
-        /// calls EnableAllProperties(null) on it.
+        /// The default save options. A property rather than a field: each access creates a fresh
+        /// CellPropertyOptions and calls EnableAllProperties(null) on it. Static, so that it can
+        /// be passed along in a constructor initializer.
         /// </summary>
-        private CellPropertyOptions _savePropertyOptions
+        private static CellPropertyOptions _savePropertyOptions
         {
             get
             {
